On the server list globe, a server's marker turns into a flag when it is one of the player's own, but the marker never follows later changes. If a refresh finds the server is no longer the player's, or has no data for it, the flag stays up; if the player's current server changes, the flag keeps its old colour and can be handed back to the wrong pool on disposal. Each refresh should leave the marker matching the present data: a dot, a red flag or a blue flag. Clicking it must still work, and every piece must return to the pool it came from.

RefreshData treats the flag as a one-way step. Inside the own-player case it creates a flag only if flagGo is null, and the comment there says outright that it is created only once. After that block the method simply ends, so nothing handles a server that had a flag and has stopped being the player's. The label is refreshed on every call, but the marker remembers the first positive answer and keeps it until Dispose.

The colour has the same weakness. Red or blue is picked by comparing serverId with myServerId at the moment the flag is fetched, and Dispose makes that comparison again to decide which pool receives the object. The two answers are guaranteed to agree only while myServerId holds still. Take server 7 while myServerId is 7: the flag comes from ServerFlag_Red. If myServerId then becomes 9, a refresh leaves the red flag standing, and Dispose evaluates 7 == 9, gets false, and files the red object under ServerFlag_Blue. Whoever next asks that pool for a blue flag can receive a red one.

I want to remember where the flag came from instead of working it out again. A flagPool string, set just before the fetch, gives both the value to return the object under and the value to compare on the next refresh. For server 7 in that example, the refresh computes ServerFlag_Blue, sees that flagPool is ServerFlag_Red, returns the red object to its own pool and fetches a blue one. If Dispose comes without a refresh in between, the red flag still goes back to ServerFlag_Red. Swapping the comparison in Dispose for some other live check would leave the same hole, because any value read late can differ from the one used at creation.

For the way back to a dot, the four lines in the constructor that fetch it, name it and place it are exactly what is needed, so I move them into a CreatePoint method and call it from both places. Copying them would be shorter to write, but the serverId_N name is what the scene's click handler parses back, and two copies of that format could drift apart. Returning the flag likewise becomes one RecycleFlag method, shared by the colour change, the return to a dot and Dispose. It does nothing when there is no flag, so the first refresh, where flagPool is still null, passes straight through it.

The return to a dot runs only when a flag is actually up. A server that was never the player's keeps the dot it already has, with no trip through the pool on each refresh. Missing server data counts as not being the player's, so a flag also gives way to a dot then. That seems right to me, since a freshly built point starts as a dot too and a marker should not claim ownership that the data no longer supports.

Orientation needs a little care. The flag gets a fixed localRotation from the config, while the dot gets only a position, and an object fetched from the pool may carry an old rotation. The header says SetName must be called each frame, so the next frame would probably settle it, but I call SetName right after CreatePoint so the new dot need not wait for that. RecycleFlag also clears pointTf, so it never refers to an object that has gone back to the pool; CreatePoint or the flag code sets it again straight away.

Callers need no change. The manager constructs a point with a parent and a server id, then uses RefreshData and Dispose, and all of those keep their signatures. What it will notice is that a refresh can now replace the marker object in more cases than before, so any code holding on to the old GameObject would be wrong. I still have to check that nothing does; finding it by name is probably the only route.

A test should drive one point through ownership on, off and on again, checking after each refresh that exactly one marker exists, named serverId_7 for server 7 and at the configured position. A second should change myServerId between refreshes and expect the colour to follow. A third should change it just before Dispose and check that the flag lands in the pool it was taken from. Repeating a refresh with unchanged data should keep the same flag object.

@@ -3,7 +3,8 @@
  * pooled name tag on the scene UI layer. The constructor places the dot from the server's point
  * config and names it serverId_N, the name that the scene's click handler parses back. SetName
  * must be called each frame to keep the tag over the dot. RefreshData relabels the tag and swaps
- * the dot for a flag when IsOwnPlayer is set, and Dispose returns every pooled piece.
+ * the dot for a flag while IsOwnPlayer is set, and back again once it is not. Dispose returns
+ * every pooled piece.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     private GameObject pointGo;
     private Transform pointTf;
     private GameObject flagGo;
+    private string flagPool;
     private Transform nameTf;
     private UILabel nameLabel;
 
@@ -25,10 +27,7 @@
         this.pointParent = pointParent;
         pointConfig = DatabaseManager.ServerListDatabase.GetPointConfig(serverId);
 
-        pointGo = PoolManager.Instance.GetAtPool("ServerPoint", pointParent);
-        pointGo.name = string.Format("serverId_{0}", serverId);
-        pointTf = pointGo.transform;
-        pointTf.localPosition = new Vector3(pointConfig.px, pointConfig.py, pointConfig.pz);
+        CreatePoint();
 
         GameObject tag = PoolManager.Instance.GetAtPool("View", "ServerPointTag");
         nameTf = tag.transform;
@@ -65,17 +64,47 @@
                 pointTf = null;
             }
 
-            // The flag is created only once. Red is used when this is myServerId and blue for any
-            // other server with IsOwnPlayer set.
+            // Red is used when this is myServerId and blue for any other server with IsOwnPlayer
+            // set. The flag is kept until its colour no longer fits.
+            string flagName = (serverId == DatabaseManager.ServerListDatabase.myServerId) ? "ServerFlag_Red" : "ServerFlag_Blue";
+            if(flagPool != flagName)
+                RecycleFlag();
+
             if(flagGo == null)
             {
-                flagGo = PoolManager.Instance.GetAtPool((serverId == DatabaseManager.ServerListDatabase.myServerId) ? "ServerFlag_Red" : "ServerFlag_Blue", pointParent);
+                flagPool = flagName;
+                flagGo = PoolManager.Instance.GetAtPool(flagPool, pointParent);
                 flagGo.name = string.Format("serverId_{0}", serverId);
                 pointTf = flagGo.transform;
                 pointTf.localPosition = new Vector3(pointConfig.px,pointConfig.py,pointConfig.pz);
                 pointTf.localRotation = Quaternion.Euler(pointConfig.rx,pointConfig.ry,pointConfig.rz);
             }
         }
+        else if(flagGo != null)
+        {
+            RecycleFlag();
+            CreatePoint();
+            SetName();
+        }
+    }
+
+    private void CreatePoint()
+    {
+        pointGo = PoolManager.Instance.GetAtPool("ServerPoint", pointParent);
+        pointGo.name = string.Format("serverId_{0}", serverId);
+        pointTf = pointGo.transform;
+        pointTf.localPosition = new Vector3(pointConfig.px, pointConfig.py, pointConfig.pz);
+    }
+
+    // Returns the flag to the pool it was taken from, even if myServerId has changed since.
+    private void RecycleFlag()
+    {
+        if(flagGo == null)
+            return;
+
+        PoolManager.Instance.AddToPool(flagPool, flagGo);
+        flagGo = null;
+        pointTf = null;
     }
 
     public void Dispose()
@@ -86,11 +115,7 @@
             pointGo = null;
         }
 
-        if(flagGo != null)
-        {
-            PoolManager.Instance.AddToPool((serverId == DatabaseManager.ServerListDatabase.myServerId) ? "ServerFlag_Red" : "ServerFlag_Blue", flagGo);
-            flagGo = null;
-        }
+        RecycleFlag();
 
         if(nameTf != null)
         {
